The active-props card states the same few rules in several places. Which parts appear on a prop card and which on the empty placeholder is spelled out twice, as opposite sets of switches. The check that an event concerns this card's own prop type is repeated in each handler. The event hook-up and its removal also sit apart, so a change to one is easily missed in the other. Please tidy this so each rule is stated once. Prop cards and placeholders should look and behave as they do today, and callers should need no changes.

The card has two faces. Init turns it into a prop card for a given type, and InitEmpty turns it into a clickable placeholder. Three objects decide which face is seen: the m_BtnMask button, the m_BoostImg icon and the m_GOTime timer. InitEmpty switches the mask on and the other two off, while SetIconImg switches the mask off and the other two on. It is one rule written twice with opposite values, and in both methods the calls are interleaved with other work: the click listener in one, the sprite load in the other.

That is the main weakness. If someone adds a fourth object to the card, they have to find both methods and choose opposite values by hand. Forgetting one side leaves an object in whatever state the prefab or an earlier call gave it. SetIconImg also does more than its name says, because besides setting the icon it hides the mask and shows the timer.

Two smaller repetitions have the same flavour. OnPropRemainTimeChange and OnUseOutProp both compare the incoming type with mPropType, but the comment explaining why a card must filter stands only in the first. The += pair sits at the end of Init and the -= pair in OnDestroy, and Init carries a three-line comment that is mostly about why the removal is harmless for a placeholder. That explanation belongs beside the removal.

I put the visibility rule into one private method, SetPlaceholderMode, taking a bool. The mask gets the flag and the icon and timer get its negation, so the two faces cannot drift apart. Init passes false and InitEmpty passes true. SetIconImg shrinks to the sprite assignment and keeps its comment about the enum's integer value. I considered a pair of methods, one per face, but that would only move the six opposite calls around; the flag is what removes them.

For the handlers I add IsOwnType, which returns type == mPropType, and move the filtering comment onto it so it covers both events. Folding the handlers into one is not attractive, because their reactions differ: one refreshes the text and the other destroys the game object. Passing the reaction in as a delegate would be heavier than the two short if blocks that remain.

For the events I add Subscribe and Unsubscribe next to each other, each reading IdleXUserDataController.Instance into a local and handling the same two handlers. A single method with a bool would need an if and an else holding the same four statements, so it would save nothing and read worse. I also do not make Subscribe remove the handlers first. That would alter what a second Init on the same card does, and this is meant to be a tidy-up only. Init still adds both handlers once per call, after the text has been set.

Take a prop type whose integer value is 3. Today Init stores it, SetIconImg turns the mask off and the icon on, loads "ix_game_prop_3", turns the timer on, and then the text is set. With the new lines, SetPlaceholderMode(false) gives mask off, icon on, timer on, and SetIconImg then loads the same "ix_game_prop_3" before the text is set. For InitEmpty, the present calls leave mask on, icon off and timer off, and SetPlaceholderMode(true) yields exactly those three states. If a change event then arrives for a type with value 5, the card for 3 ignores it both before and after, since the comparison is the same.

There is a small ordering difference. The timer object is now activated before the sprite loads instead of after it, and on a placeholder the icon and timer are hidden before the click listener is attached instead of after. All of this happens within one synchronous call, so I expect nothing visible from it. It would only matter if the sprite load threw, in which case the timer object would already be active, or if a component on those objects did something order-dependent when enabled, which is unlikely but worth a glance in the prefab.

The public surface stays put. IdleXPropsView calls Init with a dictionary key and InitEmpty with its OnEmptyPropsClicked handler, and both signatures are unchanged. The serialized fields keep their names, so prefab references should survive. A placeholder still reaches the removal in OnDestroy without having subscribed through InitEmpty, and taking off a handler that was never added remains a no-op, which the relocated comment now says where it applies.

A test should pin down the active state of the three objects after each of Init and InitEmpty, and also after InitEmpty follows Init on the same card, since that proves every switch is set explicitly. It should check that an event for another type leaves the card alone, that a used-up event for its own type destroys it, and that repeated InitEmpty calls still leave a single click action. Destroying a placeholder should raise no error.

@@ -31,13 +31,11 @@
         public void Init(TypeOfProp propType)
         {
             mPropType = propType;
+            SetPlaceholderMode(false);
             SetIconImg(propType);
             SetRemainTimeText();
-            // These subscriptions are made only here, not in InitEmpty; OnDestroy's removal does
-            // no harm for the placeholder, since removing a handler that was never added changes
-            // nothing.
-            IdleXUserDataController.Instance.OnPropRemainTimeChange += OnPropRemainTimeChange;
-            IdleXUserDataController.Instance.OnUseOutProp += OnUseOutProp;
+            // Only a prop card needs the events; InitEmpty makes no subscription.
+            Subscribe();
         }
 
         public void InitEmpty(System.Action addAction)
@@ -45,34 +43,58 @@
             // Clears earlier runtime listeners, so a card used as a placeholder keeps a single
             // click action.
             m_BtnMask.onClick.RemoveAllListeners();
-            m_BtnMask.gameObject.SetActive(true);
+            SetPlaceholderMode(true);
             m_BtnMask.onClick.AddListener(() => {
                 HQSound.PlaySound("IdleXButtonSound");
                 addAction?.Invoke(); });
-            m_BoostImg.gameObject.SetActive(false);
-            m_GOTime.SetActive(false);
         }
         #endregion
 
         private void OnDestroy()
         {
-            IdleXUserDataController.Instance.OnPropRemainTimeChange -= OnPropRemainTimeChange;
-            IdleXUserDataController.Instance.OnUseOutProp -= OnUseOutProp;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            var userData = IdleXUserDataController.Instance;
+            userData.OnPropRemainTimeChange += OnPropRemainTimeChange;
+            userData.OnUseOutProp += OnUseOutProp;
+        }
+
+        private void Unsubscribe()
+        {
+            // Also runs for a placeholder; removing a handler that was never added changes
+            // nothing.
+            var userData = IdleXUserDataController.Instance;
+            userData.OnPropRemainTimeChange -= OnPropRemainTimeChange;
+            userData.OnUseOutProp -= OnUseOutProp;
         }
 
         private void SetIconImg(TypeOfProp propType)
         {
-            m_BtnMask.gameObject.SetActive(false);
-            m_BoostImg.gameObject.SetActive(true);
             // The sprite name is built from the enum's integer value.
             m_BoostImg.sprite = SpriteLoadHelper.LoadSprite("GameView", "ix_game_prop_" + (int)propType);
-            m_GOTime.SetActive(true);
+        }
+
+        // The click mask shows only on a placeholder; the icon and the timer show only on a
+        // prop card.
+        private void SetPlaceholderMode(bool isPlaceholder)
+        {
+            m_BtnMask.gameObject.SetActive(isPlaceholder);
+            m_BoostImg.gameObject.SetActive(!isPlaceholder);
+            m_GOTime.SetActive(!isPlaceholder);
+        }
+
+        // Every prop card receives every event, so each card filters for its own type.
+        private bool IsOwnType(TypeOfProp type)
+        {
+            return type == mPropType;
         }
 
         private void OnPropRemainTimeChange(TypeOfProp type)
         {
-            // Every card receives every change, so each card filters for its own type.
-            if (type == mPropType)
+            if (IsOwnType(type))
             {
                 SetRemainTimeText();
             }
@@ -85,7 +107,7 @@
 
         private void OnUseOutProp(TypeOfProp type)
         {
-            if (type == mPropType)
+            if (IsOwnType(type))
             {
                 Destroy(gameObject);
             }
